A command parameter written in XAML reaches a DelegateCommand of int, bool or an enum as text. Today that text is never understood: the command reports itself executable without consulting its predicate, and running it throws an InvalidCastException. Text that the parameter type knows how to read should arrive as a typed value, in both the can-execute check and the execution, read the same way under every culture. A predicate may therefore now disable such a command. Text that cannot be read, parameters that are not text, and commands whose type already accepts strings should behave as they do now.

This class adapts typed delegates to an interface that only knows object. The execute lambda casts its argument with (T) obj and hands it on, and the can-execute lambda does the same cast inside a try. That suffices when a binding supplies a real T, but a literal CommandParameter in markup is a plain string, because the property is typed as object and nothing tells the XAML reader what T is.

The cast cannot bridge that. Unboxing a string as an int, a bool or an enum always throws InvalidCastException. In the can-execute lambda the handler swallows it and answers true, as the comment there says. In the execute lambda nothing around the cast catches it. So the command looks available, its predicate is never asked, and using it fails.

Take a DelegateCommand<int> whose predicate is n => n > 10. With the string "5" the present cast throws, the handler answers true, and executing throws InvalidCastException. With "12" the outcome is identical, although this value ought to work. Once text is read first, "5" becomes the int 5 and the predicate answers false, while "12" becomes 12, the predicate answers true and the execute delegate receives 12.

The platform already has a mechanism for turning text into a typed value: the TypeConverter that TypeDescriptor finds for a type. It covers the numeric types, bool, enums and nullable versions of them, and any type that declares its own converter. Convert.ChangeType would be shorter, but it handles neither enums nor nullables from a string, and those are likely parameters for a command. Asking each caller to declare its delegate over string and parse by hand would defeat the purpose of a typed command.

Both lambdas have to go through the same conversion. If only execution understood text, the predicate would still be bypassed; if only the predicate did, an enabled command would still throw when used. I therefore put the conversion in one static helper, ConvertParameter, and call it where each lambda now casts. It has to be static because the lambdas are built in the base constructor call, where the instance is not yet available.

The rule for when to convert must be narrow. If T can hold a string directly, as with string, object or an interface that string implements, the text is already a valid T and must pass through unchanged. I test that with typeof(T).IsAssignableFrom(typeof(string)) before looking up any converter. Everything that remains is a string whose cast to T fails today, so conversion can only alter calls that currently end in an InvalidCastException, whether swallowed or thrown. No argument that casts successfully now takes a different route.

Unreadable text needs a deliberate answer. For "abc" and an int command, one could argue for reporting the command as not executable. The present convention is that an argument of the wrong type counts as executable, and I would rather leave that alone than add a second policy. So when reading fails, the helper falls back to the original cast. That cast throws InvalidCastException, the can-execute handler still answers true, and execution still throws the same exception type as before.

That fallback means catching whatever a converter throws. Converters do not agree on one exception type for bad input: the enum converter lets a FormatException out, whereas the numeric converters may wrap it in a plain Exception. A broad catch is normally something I avoid, but here it surrounds only the converter call and the cast of its result. The predicate and the execute delegate run outside it, so none of their failures is hidden by it.

Culture matters as well. Markup is written once and ships to every user, so "1.5" for a double must not change meaning on a machine that uses a decimal comma. ConvertFromInvariantString pins this down. The cost is that text a user types in a local format and binds directly as a parameter is read invariantly too, which matches the rule the markup itself follows.

Null is not text, so it skips the converter and reaches the same cast as today, and the null handling ahead of the try keeps its role. Nullable types need one more look: their converter can legitimately return null for blank text. Casting that null to int? succeeds, so the predicate receives null just as it would for an explicit null. For a plain value type a null result would make the unboxing fail inside the broad catch, which counts as unreadable text and falls back to the cast.

The typed overloads need no new behaviour. Execute(T) passes its value through base.Execute, so it probably comes back through the execute lambda as an object, but it is already a T; if it happens to be a string, then T accepts strings and no converter is consulted. The typed CanExecute calls the stored predicate and never deals with text. The header comment and the summary on CanExecute do need updating, since they describe the object path as a cast with null handling only.

Tests should run through ICommand, as that is where the text arrives. They should pin "5" and "12" against the predicate above, an enum name, "5" for an int? command, and "1.5" for a double under a comma culture. Then come the unchanged cases: "abc" for int stays executable and throws InvalidCastException on execution, a string command and an object command receive their text untouched, and a boxed int reaches both delegates as before. The predicate and the execute delegate should also be shown to receive the same value for one text.

@@ -1,15 +1,22 @@
 /*
  * Wraps a typed execute delegate and an optional typed can-execute delegate as an ICommand by
- * handing object-typed lambdas to DelegateCommandBase, which casts each parameter to T. Every
- * public constructor funnels into the last one, filling in an always-true predicate and null
- * gestures where none are given. Calls through ICommand get null and cast handling before the
- * typed predicate runs, while the typed CanExecute overload calls the stored predicate directly.
+ * handing object-typed lambdas to DelegateCommandBase. The lambdas turn each parameter into a T:
+ * text is read through the type converter of T, anything else is cast. Every public constructor
+ * funnels into the last one, filling in an always-true predicate and null gestures where none
+ * are given. Calls through ICommand get null, text and cast handling before the typed predicate
+ * runs, while the typed CanExecute overload calls the stored predicate directly.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace CyveZo.Fuse.UI.Support
 {
+    /// <summary>
+    /// A command whose delegates take a T. A parameter given as text, such as a literal
+    /// CommandParameter in XAML, is converted to T with the invariant culture, unless T
+    /// can hold a string itself.
+    /// </summary>
     public class DelegateCommand<T> : DelegateCommandBase
     {
         readonly Func<T, bool> _CanExecuteMethod;
@@ -40,7 +47,7 @@
 
         public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod, KeyGesture keyGesture = null, MouseGesture mouseGesture = null, object gestureParameter = null)
             : base(
-                obj => executeMethod((T) obj),
+                obj => executeMethod(ConvertParameter(obj)),
                 obj =>
                 {
                     // a missing parameter is executable unless T is a Nullable<>,
@@ -62,9 +69,10 @@
 
                     try
                     {
-                        // A null predicate counts as executable, and a non-T argument makes the
-                        // cast throw, which the handlers below turn into true.
-                        return canExecuteMethod == null || canExecuteMethod((T)obj);
+                        // A null predicate counts as executable. An argument that is neither a T
+                        // nor text readable as one makes the conversion throw, which the
+                        // handlers below turn into true.
+                        return canExecuteMethod == null || canExecuteMethod(ConvertParameter(obj));
                     }
                     catch (InvalidCastException)
                     {
@@ -88,18 +96,58 @@
             _CanExecuteMethod = canExecuteMethod;
         }
         
+        /// <summary>
+        /// Executes the command with a value that already is a T, so no text is converted.
+        /// </summary>
         public void Execute(T parameter)
         {
             base.Execute(parameter);
         }
 
         /// <summary>
-        /// Calls the stored predicate directly, skipping the null-type checks and exception
-        /// handling that the ICommand path applies.
+        /// Calls the stored predicate directly, skipping the null-type checks, text conversion
+        /// and exception handling that the ICommand path applies.
         /// </summary>
         public bool CanExecute(T parameter)
         {
             return _CanExecuteMethod == null || _CanExecuteMethod(parameter);
         }
+
+        // Shared by both lambdas, so the predicate and the execute delegate see the same value.
+        static T ConvertParameter(object parameter)
+        {
+            string text = parameter as string;
+            T value;
+
+            if (text != null && TryReadText(text, out value))
+                return value;
+
+            return (T)parameter;
+        }
+
+        static bool TryReadText(string text, out T value)
+        {
+            value = default(T);
+
+            // string, object and the interfaces of string take the text as it is
+            if (typeof(T).IsAssignableFrom(typeof(string)))
+                return false;
+
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            if (!converter.CanConvertFrom(typeof(string)))
+                return false;
+
+            try
+            {
+                value = (T)converter.ConvertFromInvariantString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters report unreadable text with differing exception types. The caller
+                // then falls back to the plain cast and its InvalidCastException.
+                return false;
+            }
+        }
     }
 }
